Loading a data sheet fails as soon as its header row has a column the row class does not know. That can be a designer's note column or a stray trailing tab. Such columns should be ignored so the rest of the sheet still loads. Real names that match no field should still be reported.

Today `load` splits the header into `cols` and, for every cell of every row, calls `typeof(TRow).GetField(cols[c])`. It then uses the result straight away through `f.FieldType` and `f.SetValue`. If a header names no public field of the row class, `GetField` returns null and the first data row throws a NullReferenceException. The exception comes from inside the `instanse` getter after `_instanse` is already assigned, so every later access returns that sheet with no rows for the whole game. A trailing tab on the header gives an empty entry in `cols` and fails the same way. The tables can therefore never carry a remark column or unused data, and one stray tab breaks them.

I want to resolve the header once, before the row loop, into an array of `FieldInfo` indexed by column. Columns whose entry is null are then skipped for every row. This is a better fit than a per-cell null check. It reports each unknown column once instead of once per row, and the reflection lookup is no longer repeated for every cell. I do not want unknown names to vanish silently, because a misspelt `col_N` would then leave a field at its default with no hint. So a non-empty unknown name gets one `Debug.LogWarning` carrying the sheet name, using the UnityEngine import the file already has. An empty header entry comes only from stray tabs, so it is skipped without a word.

Known columns behave exactly as before. The same int-or-string conversion applies, and the same exception is thrown for a missing or malformed cell in a column that is read. Cells under a skipped column are never read, so a row may leave them empty or short. The class summary describes the header format, so it needs a sentence about skipped columns. A test should load a sheet whose header has an extra note column and a trailing tab, and check that the known fields are filled while the other columns are ignored.

Take the header "col_2\tcol_3\t备注" for a row class with fields col_2 and col_3, and a row "张\t飞\tx". Today `GetField("备注")` is null and the load throws. After the change there is one warning naming that column, and the row loads with col_2 "张" and col_3 "飞". The header "col_2\tcol_3\t" currently fails on the empty column; afterwards it loads without any warning.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The game's data tables. Each sheet is read once from Resources/sheetN.txt: tab-separated, a
-/// header line naming the col_N of each column, then one row a line.
+/// header line naming the col_N of each column, then one row a line. A header column that names no
+/// field of the row class (a designer's note column, say) is skipped with a warning; a blank header
+/// column is skipped silently.
 /// </summary>
 public class Excel
 {
@@ -30,6 +32,13 @@
         {
             var lines = Resources.Load<TextAsset>(name).text.Replace("\r", "").Split('\n');
             var cols = lines[0].Split('\t');
+            var fields = new FieldInfo[cols.Length];
+            for (int c = 0; c < cols.Length; c++)
+            {
+                fields[c] = typeof(TRow).GetField(cols[c]);
+                if (fields[c] == null && cols[c] != "")
+                    Debug.LogWarning(string.Format("{0}: 忽略未知列 {1}", name, cols[c]));
+            }
             for (int i = 1; i < lines.Length; i++)
             {
                 if (lines[i] == "") continue;
@@ -37,7 +46,8 @@
                 var row = new TRow();
                 for (int c = 0; c < cols.Length; c++)
                 {
-                    FieldInfo f = typeof(TRow).GetField(cols[c]);
+                    FieldInfo f = fields[c];
+                    if (f == null) continue;
                     f.SetValue(row, f.FieldType == typeof(int) ? (object)int.Parse(cells[c]) : cells[c]);
                 }
                 datas.Add(row);
